Every refresh of the recharge panel does its work from scratch. The recharge rows are copied and sorted again even though the config has not changed. Every card also looks up its price label and rewrites all of its content, even when it already shows that row in the same first-recharge event state.

Make refreshing the panel and rebinding its cards cheaper when nothing relevant has changed. Players must see exactly what they see today: the same card order, contents and scroll reset, and the bonus must still appear or disappear when the event state changes.

The refresh builds a new List from m_dataArr, sorts it by order, turns it into an array, hands that to the grid and resets the scroll position. It probably runs each time the panel is shown and again when the first-recharge event closes. I know of two other panels that pop PanelRecharge, one passing FIRSTRECHARGE and one passing nothing, so it can be opened repeatedly in a session. The recharge config is probably fixed once loaded, which makes every sort after the first one repeated work.

The cards cost more than the sort. Each bind writes the background scale, sets the icon, and then walks from the button to its Text child with Find and GetComponent just to write the price. After that it asks EventModel whether the event can be joined and formats the bonus string. Assigning text or toggling objects in Unity UI can trigger layout and mesh work, and the string conversions allocate. If the grid reuses its cards between refreshes, which is probable, most of these writes repeat what the card already shows.

For the rows, I keep the sorted list together with the config array it came from. The sort runs again only when there is no list yet or the config hands out a different array object. Comparing the reference covers a config that is reloaded into a new array. It does not notice an array changed in place. I accept that, because this table is probably only read after loading, but it is worth checking in the config loader.

I still call ToArray for every refresh instead of handing the grid one stored array. It is tempting to save that copy too, but the Data setter may ignore an assignment of the array it already holds. In that case the cards would not be rebound when the event closes, and the bonus would stay on screen. A small array copy is a cheap price for keeping what the grid receives as it is now. The sort result does not move either: List.Sort is not stable, but the same input and comparison give the same order, so rows with equal order values keep the places they get today.

For the cards, I remember the row and the event state last shown. On a bind, the card asks EventModel once. If both row and state match, it returns. If the row differs, it writes the row part and then the event part. If only the state differs, it writes only the event part. This splits the present body where it already divides naturally: scale, icon, texts and price depend on the row alone, while the bonus and the name's height depend on the event as well.

The icon needs more care than the texts. Today a rebind sets it again, so a card whose icon failed to load gets another chance, and so does one whose sprite was unloaded. If I trusted the remembered row alone, such a card could stay blank. I therefore count a row as already shown only while _avatar.sprite is not null. Unity's null comparison also treats a destroyed sprite as null, so both cases fall through to the full row write.

I considered working out the event state once per refresh and sharing it with all the cards, which would also save the CanJoin call per card. That needs a shared field or a wrapper around each TDRecharge, and a card bound later, for instance while scrolling, could then show an outdated state. Asking at bind time keeps the answer as fresh as it is now. The price label is a plain lookup, so it moves into Awake beside the other component lookups, and the Find on every bind disappears.

Take a card showing a row with diam 300, cost 30 and first 60 while the event is joinable. If the panel is refreshed, the present lines set the scale to 0.77 again, find the price label, write "30" and format the bonus with 60. With the new lines, the row and the state both match and nothing is written. If the event then closes, the state goes from true to false: the row part is skipped, the bonus is hidden and the name drops from 125 to 85, which is what the present lines end up with as well.

For the sort, take rows with order values 3, 1 and 2. The present lines copy and sort them on every refresh and give the grid 1, 2, 3. The new lines do that on the first refresh and afterwards copy the kept list, so the grid gets 1, 2, 3 each time in a fresh array. A replaced config array with values 2 and 1 is a different reference, so it is sorted again and gives 1, 2.

A test should pin down the card transitions: same row and same state, same row with the event ending or starting, and a reused card given another row. In each case the final visuals should match a freshly created card. It should also cover a card whose sprite is null being bound again to the same row, which must set the icon again. On the panel side, two refreshes should give equal row order, and a new config array should show up on the next refresh.

@@ -22,6 +22,9 @@
 	private RectTransform _win_trans;
 	private Button _close_btn;
 	private DataGrid _item_dg;
+	// Rows sorted by order, and the config array they were sorted from.
+	private List<TDRecharge> _sorted_rows;
+	private IEnumerable<TDRecharge> _sorted_source;
         private Text _activity_txt;
 
 	public PanelRecharge()
@@ -108,14 +111,22 @@
             _activity_txt.gameObject.TrySetActive(false);
         }
 
-        // Sorting acts on this new list, not on the config's own array.
-        List<TDRecharge> data = new List<TDRecharge>(ConfigManager.GetConfig<Configtb_recharge>().m_dataArr);
-        // Ascending by order; for a.order 3 and b.order 1 the result is 2, so b comes first.
-        data.Sort((TDRecharge a, TDRecharge b) =>
-        {
-            return a.order - b.order;
-        });
-        _item_dg.Data = data.ToArray();
+        // The rows are sorted again only when the config hands out a different array.
+        IEnumerable<TDRecharge> source = ConfigManager.GetConfig<Configtb_recharge>().m_dataArr;
+        if (_sorted_rows == null || !object.ReferenceEquals(source, _sorted_source))
+        {
+            // Sorting acts on this new list, not on the config's own array.
+            List<TDRecharge> rows = new List<TDRecharge>(source);
+            // Ascending by order; for a.order 3 and b.order 1 the result is 2, so b comes first.
+            rows.Sort((TDRecharge a, TDRecharge b) =>
+            {
+                return a.order - b.order;
+            });
+            _sorted_rows = rows;
+            _sorted_source = source;
+        }
+        // The grid gets a fresh array each time, so it always rebinds its cards.
+        _item_dg.Data = _sorted_rows.ToArray();
         _item_dg.ResetScrollPosition();
     }
 
@@ -152,6 +163,10 @@
     private Button _action_btn;
     private Transform _activity_trans;
     private Text _activity_txt;
+    private Text _cost_txt;
+    // The row and event state the card shows now; OnSetData skips writes that would repeat them.
+    private TDRecharge _shown_row;
+    private bool _shown_in_event;
     public override void Awake()
     {
         _avatar_bg = transform.Find("avatar_bg").GetComponent<Image>();
@@ -161,6 +176,7 @@
         _name_txt = transform.Find("name").GetComponent<Text>();
         _desc_txt = transform.Find("desc/Text").GetComponent<Text>();
         _action_btn = transform.Find("Button").GetComponent<Button>();
+        _cost_txt = _action_btn.transform.Find("Text").GetComponent<Text>();
         _activity_trans = transform.Find("activity").gameObject.AddMissingComponent<RectTransform>();
         _activity_txt = transform.Find("activity/Text").GetComponent<Text>();
         UGUIClickHandler.Get(_action_btn.gameObject).onPointerClick += OnActionBtnClick;
@@ -172,6 +188,25 @@
         {
             return;
         }
+        bool in_event = Singleton<EventModel>.Instance.CanJoin(EEventName.FIRSTRECHARGE);
+        // A card without a sprite is written again in full, so a missing icon gets another try.
+        bool same_row = object.ReferenceEquals(data, _shown_row) && _avatar.sprite != null;
+        if (same_row && in_event == _shown_in_event)
+        {
+            return;
+        }
+        if (!same_row)
+        {
+            _showRow(data);
+        }
+        _showEvent(data, in_event);
+        _shown_row = data;
+        _shown_in_event = in_event;
+    }
+
+    // Writes everything that depends on the row alone.
+    private void _showRow(TDRecharge data)
+    {
         // A diam above 300 shows at full scale and smaller values at 0.77; 300 gives 0.77 and 301
         // gives 1.
         _avatar_bg.transform.localScale = (data.diam > 300 ? 1f : 0.77f) * Vector3.one;
@@ -192,11 +227,14 @@
         {
             _desc_txt.transform.parent.gameObject.TrySetActive(false);
         }
-        _action_btn.transform.Find("Text").GetComponent<Text>().text = data.cost.ToString();
-
+        _cost_txt.text = data.cost.ToString();
+    }
+
+    private void _showEvent(TDRecharge data, bool in_event)
+    {
         // During the event the bonus "first" amount is shown and the name moves up to y = 125;
         // otherwise the bonus is hidden and the name sits at 85.
-        if (Singleton<EventModel>.Instance.CanJoin(EEventName.FIRSTRECHARGE)){
+        if (in_event){
             
             _activity_trans.gameObject.TrySetActive(true);
             _activity_txt.text = string.Format("送      {0}", data.first);
